Contact and unloading requests for a contract go out with a fixed body: the user's name and login plus the contract number and name. The user has no way to add anything, such as the best time to be called back or details about the unloading, so the recipient often has to reply just to ask. Both requests should accept an optional free-text note from the user and include it at the end of the message. Requests made without a note, or with only blank text, must stay exactly as they are today.

Today `SolicitarContato` and `SolicitarDescarga` both build their message body through the static helper `Corpo(contrato)`. It writes two lines: the signed-in user's `Nome` and `<Login>`, then `Contrato {Numero}: {Nome}`. Nothing else can reach the body. `SolicitaFeed` is different because the caller passes `msg` straight through as the body. The contract requests are the only ones where the user cannot say anything in their own words, and for a callback or an unloading request that is usually the detail the recipient needs.

The simplest fit is an optional trailing parameter, `observacao`, on both public request methods, passed on to `Corpo`. Making it optional with a default of null matters because the screen that makes these requests calls `SolicitarContato(contrato, tipo)` and `SolicitarDescarga(contrato)` with exactly those arguments. The test helper also builds a `MailService`, takes the request to make as an `Action<MailService>`, and reads `Enviar`. All of those must keep compiling and behaving the same. An optional parameter keeps every existing call valid without adding a second set of overloads.

I also considered letting the caller pass a whole body, the way `SolicitaFeed` does. That would push the formatting of the user line and the contract line out to every screen and lose the consistent header the recipients rely on. It is better to keep `Corpo` as the single place that shapes the text and have it append the note after the fixed part. I change `Corpo`'s signature to take the note as well. It is private, so no caller outside the class depends on it.

In the new `Corpo`, the fixed text is built first, exactly as now, into a local. If `observacao` is null, empty or only white space, that local is returned unchanged. That gives the same body as today for every existing call and for a text box the user left blank. Otherwise a blank line, a short `Obs.:` label and the trimmed note are appended. I keep the label short and plain ASCII, in line with the existing literal `Contrato` in the same string. It only marks where the user's own words start.

The existing body joins its lines with `\n`. A note typed into a multi-line entry may contain `\r\n`, so the trimmed note has `\r\n` replaced by `\n`. Then the whole body uses one kind of line break. Trimming also drops the stray spaces and trailing newline an editor tends to leave behind.

Two examples. Take contract number 123 named Obra X, a user named Ana with login ana@x, and no note. Today the body is "Ana <ana@x>\nContrato 123: Obra X", and with the change it is the same, because the note is null. With the note "  Depois das 14h \r\n", today there is no way to send it at all. With the change the body becomes "Ana <ana@x>\nContrato 123: Obra X\n\nObs.:\nDepois das 14h". A note of "   " gives the same body as no note.

Nothing else in the flow changes. The subject lines `{tipo} - {Numero}` and `{Contrato_Descarga} - {Numero}` stay the same, and so does the choice of recipient from `EmailASTEC`, `EmailVendedor` or `EmailProjetista` or the branch's `Email`. The early return when `contrato` is null still comes before any of this. `Prepara` still sets `Enviar` only when `para` is present and `MailMessage` accepts the addresses, so the note has no say in whether a request can be sent. A very long note simply makes a longer body. I see no limit in this class worth inventing.

The doc comments on the two methods get a `param` entry for the note, saying it is optional and is ignored when blank. The class summary gets one extra sentence saying the contract requests can carry a note, so the overview stays accurate. `SolicitaFeed` is left alone, since its caller already supplies the whole message.

The screen that shows the contract summary will probably want a field for the note and will pass its text as the new argument. That is work for that screen and does not need to happen at the same time. Until it does, the calls there keep sending the same mail as now.

For tests, `Enviar` should come out the same with and without a note for the same contract and type, including a whitespace-only note. The message itself is private, so pinning the exact body text probably needs either a test hook or a check against a captured message later. The cases worth covering are null, blank, and a multi-line note with `\r\n`, expecting the trimmed text after the `Obs.:` line with `\n` breaks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each request method builds one message and sets Enviar only when it can go; SendMail then
-    /// sends it.
+    /// sends it. The contract requests can carry an optional note from the user, which is added
+    /// to the end of the message body.
     /// </summary>
     public class MailService
     {
@@ -35,7 +36,9 @@
         /// Asks the contract's contact of that tipo (ASTEC, Vendedor or Projetista) to call the
         /// signed-in user.
         /// </summary>
-        public void SolicitarContato(Contrato contrato, string tipo)
+        /// <param name="observacao">Optional note from the user, such as the best time to call;
+        /// it is added to the end of the message when it holds more than white space.</param>
+        public void SolicitarContato(Contrato contrato, string tipo, string observacao = null)
         {
             if (contrato == null)
                 return;
@@ -44,19 +47,21 @@
                 : tipo == Translate.Vendedor ? contrato.EmailVendedor
                 : tipo == Translate.Projetista ? contrato.EmailProjetista : null;
 
-            Prepara(UsuarioViewModel.usuarioAtual.Login, para, $"{tipo} - {contrato.Numero}", Corpo(contrato));
+            Prepara(UsuarioViewModel.usuarioAtual.Login, para, $"{tipo} - {contrato.Numero}", Corpo(contrato, observacao));
         }
 
         /// <summary>
         /// Asks the contract's branch to unload its equipment.
         /// </summary>
-        public void SolicitarDescarga(Contrato contrato)
+        /// <param name="observacao">Optional note from the user, such as unloading details;
+        /// it is added to the end of the message when it holds more than white space.</param>
+        public void SolicitarDescarga(Contrato contrato, string observacao = null)
         {
             if (contrato == null)
                 return;
 
             var unidade = new UnidadeViewModel().RetornaUnidade(contrato.Unidade);
-            Prepara(UsuarioViewModel.usuarioAtual.Login, unidade?.Email, $"{Translate.Contrato_Descarga} - {contrato.Numero}", Corpo(contrato));
+            Prepara(UsuarioViewModel.usuarioAtual.Login, unidade?.Email, $"{Translate.Contrato_Descarga} - {contrato.Numero}", Corpo(contrato, observacao));
         }
 
         void Prepara(string de, string para, string assunto, string corpo)
@@ -75,10 +80,16 @@
             }
         }
 
-        static string Corpo(Contrato contrato)
+        static string Corpo(Contrato contrato, string observacao)
         {
             var usuario = UsuarioViewModel.usuarioAtual;
-            return $"{usuario.Nome} <{usuario.Login}>\nContrato {contrato.Numero}: {contrato.Nome}";
+            var corpo = $"{usuario.Nome} <{usuario.Login}>\nContrato {contrato.Numero}: {contrato.Nome}";
+
+            // A blank note leaves the body exactly as it was without one.
+            if (string.IsNullOrWhiteSpace(observacao))
+                return corpo;
+
+            return $"{corpo}\n\nObs.:\n{observacao.Trim().Replace("\r\n", "\n")}";
         }
 
         public void SendMail()
